The align angle recorded for a wafer sent to the Aligner can come out negative: the configured AlignAngle plus IncreasingAngle is reduced with a plain remainder, so a sum of -10 is recorded as -10 rather than 350. The same rule for choosing the load lock is also written out twice.

When every task follows AtmFromOut and a new wafer swaps with one already on the Aligner, the new wafer inherits that wafer's recorded load lock, but its angle is still taken from the caller's load lock.

The recorded angle should always lie between 0 and 359, and it should come from the load lock the wafer will actually enter.

Two branches of ForwardATMWafers queue a wafer for the Aligner. The first handles an empty robot and Aligner. The second handles an Aligner that already holds a wafer while both hands are free. Each one works out a load lock called ioToLL from the wafer's llInOutPath. AtmToBoth and AtmToBothSeq map to LLA, AtmToOut and AtmFromBoth map to LLB, and every other path falls back to the ll argument. Each branch then reads EFEM.LoadLock.{ioToLL}AlignAngle and IncreasingAngle, adds them, takes % 360 and passes the result to WaferDataRecorder.SetWaferAngle. The two copies are the same line for line, apart from the comments in the first.

The first weakness is the range of the result. The code's own comment says that in C# a negative sum keeps its sign, so -10 stays -10. With an AlignAngle of 0 and an IncreasingAngle of -10, the wafer is recorded at -10. With 350 and 20 it is recorded at 10. The same physical orientation can therefore be stored in two forms, depending only on which side of zero the offset lands. Whatever reads the angle has to cope with both, and a negative value is probably not what anyone reading wafer data expects.

The second weakness is in the swap branch. When every task is AtmFromOut, the new wafer copies facedWafer.DestinationLL into its own DestinationLL, and that value is what later decides which load lock it enters. The exchange planner reads it back for exactly that purpose. AtmFromOut is not one of the paths the ioToLL rule names, though, so the angle still comes from the ll argument. Suppose RobotActions calls ForwardATMWafers with LLA while the Aligner wafer was recorded for LLB. The new wafer is then headed for LLB but is aligned with LLA's settings. The first branch has no such gap, because there DestinationLL is set to ll itself.

I want a single place that resolves the load lock, reads the two settings, normalizes the angle and records it. Both branches will call it. Its fallback load lock is passed in, so each branch can say which lock the wafer is really headed to. The first branch passes ll. The swap branch passes a local that starts as ll and is set to facedWafer.DestinationLL inside the existing all-AtmFromOut block, next to where DestinationLL is copied. That keeps the angle decision in the same place as the routing decision it depends on. The path-to-LL mapping for AtmToBoth, AtmToBothSeq, AtmToOut and AtmFromBoth stays as it is, so mixed-path runs get exactly the lock they get today.

Normalization lives in its own small static method. It takes the remainder and, if that is negative, adds a full turn. I prefer this over adding 360 before the remainder, because that only works for sums above -360. Two misconfigured offsets could push a sum below that, and the chosen form handles any int. With this change, 370 gives 10, -10 gives 350, -730 gives 350, 360 gives 0 and 0 stays 0. Every positive result from today's code is unchanged, so only configurations that produce negative sums see a different recorded value.

I thought about simply changing the expression in both copies and leaving the rest alone. That would fix the range but keep two copies of the mapping in step by hand, and it would not fix the swap branch's choice of lock. Once that branch needs a different fallback, a shared method with the fallback as a parameter is the natural shape. Another option was to have the shared method work out the all-AtmFromOut case itself by reading DestinationLL. But the first branch writes DestinationLL only inside that same condition, and outside it the field's value means nothing. So the caller should decide, not the method.

The timing of the recording stays the same. In both branches the call stays after _qeWaitInWafers.Dequeue(), and after the moves are queued. So the angle is still stored against the wafer id before the wafer reaches the Aligner. The comment about that moves into the new recording method, and the worked example moves into the normalization method. The example is rewritten so that -10 now becomes 350, because the old "stays -10" would be false. The comment listing which paths use LLA, LLB or the fallback also moves there and now names the parameter instead of the ll argument.

Nothing that callers see changes in signature or return value. ForwardATMWafers still takes one ModuleName and returns whether the queue is non-empty. The RobotActions code that calls it with nMod or entry.Key compiles and behaves as before. The moves queued in each branch, their order, the hands used and the Aligner's _destLL are all untouched. Only the recorded angle value differs, and only in two cases: a negative sum, or the all-AtmFromOut swap where facedWafer.DestinationLL differs from ll.

There is one edge to note. In the swap branch under all-AtmFromOut, facedWafer.DestinationLL was itself set earlier by the first branch to a real load lock, so the new fallback is a proper LL name. If the earlier wafer somehow reached the Aligner without that field set, the settings key would be built from whatever value DestinationLL holds. That was already true for the routing, because ExchangeWaferWithLL uses the same field. I am not adding a guard for it.

The file header describes the planners but says nothing about angles. I am adding a sentence there saying that the angle is recorded between 0 and 359 and comes from the load lock that the path or the recorded destination points to. That way a reader of the routing overview knows the rule exists.

A test should pin the normalization on its own for 370, 360, 0, -10 and -730. It should also check both branches: an AtmToBoth wafer records LLA's settings whatever ll is passed, an AtmToOut wafer records LLB's, and an all-AtmFromOut swap where ll is LLA and the Aligner wafer's DestinationLL is LLB records LLB's settings. Today that last case records LLA's.

@@ -7,7 +7,8 @@
  * locks and chooses between ForwardATMWafers, which brings the queue head onto a hand or through
  * the Aligner, and ExchangeWaferWithLL, which swaps wafers with a load lock. Both planners report
  * whether the queue is non-empty, and planning runs only when it starts empty, so true means new
- * moves were added.
+ * moves were added. Whenever a wafer is queued for the Aligner, its align angle is recorded in the
+ * range 0 to 359, taken from the load lock that its path, or its recorded destination, points to.
  */
 using Torrozo.Core.RT.Routine;
 using Torrozo.Core.RT.SCCore;
@@ -97,28 +98,10 @@
                     wafer.DestinationLL = ll;
                 }
 
-                // 根据Wafer的路径确定用于计算对位角度的LL
-                ModuleName ioToLL = ll;
-                // AtmToBoth and AtmToBothSeq take the angle from LLA, AtmToOut and AtmFromBoth
-                // from LLB, and any other path from the ll argument.
-                if (wafer.llInOutPath == SequenceLLInOutPath.AtmToBoth || wafer.llInOutPath == SequenceLLInOutPath.AtmToBothSeq)
-                {
-                    ioToLL = ModuleName.LLA;
-                }
-                else if (wafer.llInOutPath == SequenceLLInOutPath.AtmToOut || wafer.llInOutPath == SequenceLLInOutPath.AtmFromBoth)
-                {
-                    ioToLL = ModuleName.LLB;
-                }
-
                 _qeWaitInWafers.Dequeue();
 
-                int increasingAngle = SC.GetValue<int>($"EFEM.LoadLock.{ioToLL}IncreasingAngle");
-                // Worked example: AlignAngle 350 plus IncreasingAngle 20 gives 370 % 360 = 10; in
-                // C# a negative sum keeps its sign, so -10 stays -10.
-                int angle = (SC.GetValue<int>($"EFEM.LoadLock.{ioToLL}AlignAngle") + increasingAngle) % 360;
-                // The angle is stored against the wafer id when the moves are queued, before the
-                // wafer reaches the Aligner.
-                WaferDataRecorder.SetWaferAngle(wafer.waferId.ToString(), angle);
+                // The wafer is headed for ll here, so ll is the fallback for the angle.
+                RecordWaferAlignAngle(wafer, ll);
             }
             //1-6 Aligner上有Wafer并且机械手两只手都空闲：新Wafer取到一只手上，Aligner上的Wafer取到另一只手上，再把新Wafer放到Aligner上
             else if (_lstWaferTasks.Exists(wt => ModuleHelper.IsAligner(wt.currentMod)) && freeHands.Count == 2)
@@ -140,10 +123,14 @@
                     new MoveItem(ModuleName.Aligner, 0, ModuleName.EfemRobot, (int)freeHands[0], freeHands[0])
                 });
 
+                // Under AtmFromOut the new wafer follows the Aligner wafer to its recorded load
+                // lock, so its angle is taken from that lock rather than from ll.
+                ModuleName angleLL = ll;
                 if (_lstWaferTasks.All(x => x.llInOutPath == SequenceLLInOutPath.AtmFromOut))
                 {
                     (_dictModuleTask[ModuleName.Aligner] as AlignerTask)._destLL = facedWafer.DestinationLL;
                     wafer.DestinationLL = facedWafer.DestinationLL;
+                    angleLL = facedWafer.DestinationLL;
                 }
 
                 _efemSchdActions.Enqueue(new List<MoveItem>
@@ -153,23 +140,49 @@
 
                 _qeWaitInWafers.Dequeue();
 
-                ModuleName ioToLL = ll;
-                if (wafer.llInOutPath == SequenceLLInOutPath.AtmToBoth || wafer.llInOutPath == SequenceLLInOutPath.AtmToBothSeq)
-                {
-                    ioToLL = ModuleName.LLA;
-                }
-                else if (wafer.llInOutPath == SequenceLLInOutPath.AtmToOut || wafer.llInOutPath == SequenceLLInOutPath.AtmFromBoth)
-                {
-                    ioToLL = ModuleName.LLB;
-                }
-
-                int increasingAngle = SC.GetValue<int>($"EFEM.LoadLock.{ioToLL}IncreasingAngle");
-                int angle = (SC.GetValue<int>($"EFEM.LoadLock.{ioToLL}AlignAngle") + increasingAngle) % 360;
-                WaferDataRecorder.SetWaferAngle(wafer.waferId.ToString(), angle);
+                RecordWaferAlignAngle(wafer, angleLL);
             }
 
             // 如果有动作执行，则返回true，否则如果没有动作执行则返回false
             return _efemSchdActions.Count > 0;
+        }
+
+        /// <summary>
+        /// 记录送往Aligner的Wafer的对位角度，角度范围为0到359
+        /// </summary>
+        /// <param name="wafer"></param>
+        /// <param name="fallbackLL">路径未指定LL时用于计算角度的LL</param>
+        private void RecordWaferAlignAngle(WaferTask wafer, ModuleName fallbackLL)
+        {
+            // 根据Wafer的路径确定用于计算对位角度的LL
+            // AtmToBoth and AtmToBothSeq take the angle from LLA, AtmToOut and AtmFromBoth
+            // from LLB, and any other path from fallbackLL.
+            ModuleName ioToLL = fallbackLL;
+            if (wafer.llInOutPath == SequenceLLInOutPath.AtmToBoth || wafer.llInOutPath == SequenceLLInOutPath.AtmToBothSeq)
+            {
+                ioToLL = ModuleName.LLA;
+            }
+            else if (wafer.llInOutPath == SequenceLLInOutPath.AtmToOut || wafer.llInOutPath == SequenceLLInOutPath.AtmFromBoth)
+            {
+                ioToLL = ModuleName.LLB;
+            }
+
+            int increasingAngle = SC.GetValue<int>($"EFEM.LoadLock.{ioToLL}IncreasingAngle");
+            int angle = NormalizeAlignAngle(SC.GetValue<int>($"EFEM.LoadLock.{ioToLL}AlignAngle") + increasingAngle);
+            // The angle is stored against the wafer id when the moves are queued, before the
+            // wafer reaches the Aligner.
+            WaferDataRecorder.SetWaferAngle(wafer.waferId.ToString(), angle);
+        }
+
+        /// <summary>
+        /// 将对位角度换算到0到359之间
+        /// </summary>
+        private static int NormalizeAlignAngle(int angle)
+        {
+            // Worked example: 350 + 20 = 370 gives 10. In C# % keeps the sign of a negative sum,
+            // so -10 % 360 is -10, which is shifted by a full turn to 350.
+            int normalized = angle % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
         }
 
         /// <summary>
